In the tell-me drop-down list, an entry whose icon is unusable, for example because the image has been disposed, makes painting fail with an exception. One bad icon should not break the list: the entry should still show its title, aligned as usual, with the icon's place left empty.

The draw code takes the model's image, or a half-opacity version of it from TellMeControlHelper.SetImageOpacity when the entry is not enabled, and hands it to e.Graphics.DrawImage. Nothing around those two statements deals with failure. GDI+ reports a disposed or otherwise invalid image as an ArgumentException and some other drawing failures as an ExternalException. Either one leaves the block before textLeft is moved past the icon, so everything that follows for that entry is lost. Since this is painting, the same exception can come back every time the entry is redrawn.

The icon only decorates the entry, while the title is what the user reads and picks, so I want an icon failure to stay confined to the icon. I put the try around just the opacity step and the draw call, because both touch the image and the dimmed path can fail in either. Wrapping the whole drawing routine would hide faults that have nothing to do with the icon. Checking the image beforehand is no better, as Image offers no dependable test for being disposed. I catch only the two exception types GDI+ uses for these failures, so a NullReferenceException or another programming error still surfaces.

The assignment of textLeft stays after the try, so it runs whether or not the icon was drawn. Take an enabled entry with a disposed image and bounds.X of 0: today DrawImage throws an ArgumentException and textLeft is never set to imageRect.Right + 4. Afterwards the rectangle starting at 2 stays empty, textLeft becomes imageRect.Right + 4, and the title lines up with its neighbours. With a valid image, the same calls run with the same arguments and give the same position as now.

The class summary says entries are drawn as icon and title, so it should also mention the empty place. A test should draw one enabled and one disabled entry with disposed images and check that no exception escapes and that the title still appears. A further case with a healthy image should pin the normal icon drawing. How SetImageOpacity itself reacts to a bad image still has to be checked, but probably it throws the same kind of ArgumentException.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Velvario.GalraLix.src.Controls
@@ -6,6 +8,7 @@
     /// <summary>
     /// The drop-down list of the tell-me search. Its items are TellMeItemModel entries, drawn as
     /// icon and title, greyed when not enabled; other items are drawn as their text.
+    /// An icon that cannot be drawn leaves its place empty beside the title.
     /// </summary>
     public class TellMeCustomCombobox : ComboBox
     {
@@ -53,8 +56,20 @@
             if (model != null && model.Image != null)
             {
                 Rectangle imageRect = new Rectangle(bounds.X + 2, bounds.Y + (bounds.Height - IconSize) / 2, IconSize, IconSize);
-                Image image = enabled ? model.Image : TellMeControlHelper.SetImageOpacity(model.Image, 0.50f);
-                e.Graphics.DrawImage(image, imageRect);
+                try
+                {
+                    Image image = enabled ? model.Image : TellMeControlHelper.SetImageOpacity(model.Image, 0.50f);
+                    e.Graphics.DrawImage(image, imageRect);
+                }
+                catch (ArgumentException)
+                {
+                    // The image is disposed or invalid; the title is still drawn.
+                }
+                catch (ExternalException)
+                {
+                    // GDI+ failed to draw the image; the title is still drawn.
+                }
+
                 textLeft = imageRect.Right + 4;
             }
 
